When the current level is above 50, one map marker takes over the selection and shows the player's RealLevel as its number. That only lasts for a single refresh. The next press, release or map update replaces the number with the marker's own level, and if that level is not yet available the marker falls back to its locked look. The marker should keep the RealLevel number and the selected look for as long as it holds that selection on the open map, and return to normal drawing once another level becomes current. Ordinary levels should look as they do today.

HandleOnMapButtonUpdate has a special case at its end for levels above 50. When Player.I.CurrentLevel is greater than 50 and this button's levelNum equals levelCounter, the button moves the selection effect to itself, sets CurrentLevel to its own levelNum, draws the grey marker with stars and flag, and writes RealLevel into startCount. The comment above levelCounter describes exactly this takeover, so showing RealLevel is clearly intended.

The trouble is that the block destroys its own condition. It tests CurrentLevel > 50 and then assigns levelNum, which is at most 50 because it has just been compared with levelCounter. From then on the condition is false, and nothing on the button remembers that it is standing in for another level. The header says the refresh runs at start, on press and release, and on every OnMapButtonUpdate, so a second run is ordinary use.

Take CurrentLevel at 57, RealLevel also at 57, and levelUnlock[9] equal to 1, so levelCounter is 10. The first refresh of button 10 sets CurrentLevel to 10 and shows "57". The player then merely presses that marker. CurrentLevel is now 10, the tail block is skipped, and the branch that draws a selected marker writes CurrentLevel.ToString(), so the label turns into "10" although no other level was picked.

There is a second symptom of the same cause. If MaxAvailableLevel is below levelNum, say 7 against button 10, the first refresh draws the locked look and the tail block then paints the selected look over it. The next refresh has no tail block to rescue it, so the locked branch wins and switches the flag off. I cannot tell from this method whether an unlock flag can be set while MaxAvailableLevel lags behind, but the present tail draws over the locked branch regardless, so I want that result to hold.

The simplest idea is to stop assigning CurrentLevel, which would leave the condition true. I reject it, because other code probably reads CurrentLevel after the map has settled on a marker, for instance to decide which level to start, and the existing comment states that the button becomes CurrentLevel. Another idea is to compare RealLevel with CurrentLevel at drawing time. That rests on what RealLevel holds for ordinary levels, which this method does not establish, and it could put the wrong number on a normally selected marker.

What is missing is a piece of memory, and the button is the right owner since only the button that took over needs it. I add a private bool, standsInForExtraLevel, that becomes true at the takeover and false again as soon as a refresh finds CurrentLevel different from levelNum. It is not serialized, as it describes the state of the open map and not something to set up in the inspector.

The decision also has to come before the drawing. I move the levelCounter selection and the takeover into a method of their own, UpdateStandIn, and call it first. Once it has run, CurrentLevel already equals levelNum for the stand-in, so the regular selected branch can draw it, and the second copy of the star loop, flag and star group handling becomes unnecessary. Keeping that copy would mean teaching both places about the new state.

Two conditions change in the drawing. The locked branch now requires that the button is not standing in, which preserves the first refresh when MaxAvailableLevel is low and extends it to later ones. The label takes RealLevel while standing in and CurrentLevel otherwise. In the example, the first refresh shows "57" as before, the press shows "57" again, and with MaxAvailableLevel at 7 the marker keeps its flag through both.

Releasing the role matters as much as keeping it. Suppose the player picks level 3 while button 10 is the stand-in. CurrentLevel becomes 3, and the following update of button 10 finds 3 different from 10 and clears the flag, so it draws as a plain locked or reached marker. If the player later picks level 10 itself, the flag is still false and the label reads "10", which is right for an ordinary selection. Clicking the stand-in while it is already selected leaves CurrentLevel at 10, so the role and the number stay.

A further case is an unlock that moves levelCounter from 9 to 10 between two takeovers. If CurrentLevel rises above 50 again, button 10 takes the selection, and button 9 sees either the high value or 10 on its next refresh. Neither equals 9, so it gives up the role whichever of the two is refreshed first. The order in which the buttons are updated therefore does not matter here.

HandleOnMapButtonUpdate stays public with the same signature. UnlockLevelsPanel looks these components up with FindObjectsOfType, and the map scene has a helper that returns a MapLevelButton; neither depends on the new private state. One limit remains: a button created afresh while CurrentLevel is already 10 has no memory of the takeover and shows "10", as it does now. Curing that would need the player data to record the role, which is a bigger decision than this drawing fault calls for. I also assume that Player.I and Player.Instance are the same object, as the present method probably does by mixing them.

A test should refresh button 10 twice with CurrentLevel starting at 57 and levelUnlock[9] at 1, and expect the RealLevel number and an active flag both times, with CurrentLevel at 10 afterwards. The same run with MaxAvailableLevel at 7 pins down the locked case. Then it should set CurrentLevel to 3, refresh, expect the flag off, set it back to 10 with that level available, and expect "10". It is also worth checking that assigning CurrentLevel does not alter RealLevel, since the label now reads RealLevel on every refresh and not just once.

@@ -4,6 +4,8 @@
  * effect, flag, level number and earned stars. The refresh runs at start, on press and release,
  * and on every MetaMapManager.OnMapButtonUpdate. Clicking a reached button that is not hidden
  * makes it the current level and asks the manager to update all buttons.
+ * When CurrentLevel is above 50, one button takes the selection in its place and shows RealLevel
+ * as its number until another level becomes the current one.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 
 		[SerializeField]
 		private bool isHidden;
+
+		// True while this button holds the selection in place of a level above 50. The takeover
+		// overwrites CurrentLevel, so later refreshes cannot tell it from the player's data.
+		private bool standsInForExtraLevel;
 
 		tk2dUIItem uiItem;
 
@@ -71,7 +77,11 @@
         public void HandleOnMapButtonUpdate()
 		{
 			Player currentPlayer = Player.Instance;
-			if (currentPlayer.MaxAvailableLevel < levelNum)
+			// May change CurrentLevel, so it has to run before anything is drawn.
+			UpdateStandIn();
+
+			// A stand-in is drawn as selected even when its own level is still locked.
+			if (currentPlayer.MaxAvailableLevel < levelNum && !standsInForExtraLevel)
 			{
 					buttonSprite.SetSprite(mapButtonAtlas, "mainmap_marker_grey");
 					flag.SetActive(false);
@@ -119,7 +129,15 @@
 				}
 
 				flag.SetActive(true);
-				startCount.text = currentPlayer.CurrentLevel.ToString();
+				// For a stand-in CurrentLevel is only the button's own number.
+				if (standsInForExtraLevel)
+				{
+					startCount.text = currentPlayer.RealLevel.ToString();
+				}
+				else
+				{
+					startCount.text = currentPlayer.CurrentLevel.ToString();
+				}
 				// A negative star count hides the whole star group.
 				if (currentPlayer.levelStars[levelNum - 1] < 0)
 				{
@@ -130,11 +148,17 @@
 					starsGroup.SetActive(true);
 				}
 			}
+		}
 
+		/// <summary>
+		/// While CurrentLevel is above 50, the button whose levelNum equals levelCounter takes the
+		/// selection and becomes CurrentLevel. It keeps that role until a refresh finds another
+		/// level to be the current one.
+		/// </summary>
+		private void UpdateStandIn()
+		{
 		    // levelCounter becomes 10 when levelUnlock[9] is 1, otherwise 9 or 8 from the next
-		    // lower flag that is set, otherwise 50. While CurrentLevel is above 50, the button
-		    // whose levelNum equals levelCounter takes the selection, becomes CurrentLevel and
-		    // shows RealLevel as its number.
+		    // lower flag that is set, otherwise 50.
 		    int levelCounter = 50;
 
 		    if(Player.I.levelUnlock[9] == 1)
@@ -149,30 +173,12 @@
 
 			if (Player.I.CurrentLevel > 50 && levelNum == levelCounter)
 			{
-				wqLocalSingletonBehaviour<MetaMapManager>.Instance.selectEffect.transform.position = transform.position;
-       			Player.I.CurrentLevel = levelNum;
-				buttonSprite.SetSprite(mapButtonAtlas, "mainmap_marker_grey");
-
-				for (i = 0; i < stars.Length; i++)
-				{
-					if (i < currentPlayer.levelStars[levelNum - 1])
-					{
-						stars[i].SetActive(true);
-					}
-					else
-					{
-						stars[i].SetActive(false);
-					}
-				}
-
-				flag.SetActive(true);
-				startCount.text = currentPlayer.RealLevel.ToString();
-				if (currentPlayer.levelStars[levelNum - 1] < 0)
-				{
-					starsGroup.SetActive(false);
-					return;
-				}
-				starsGroup.SetActive(true);
+				Player.I.CurrentLevel = levelNum;
+				standsInForExtraLevel = true;
+			}
+			else if (Player.I.CurrentLevel != levelNum)
+			{
+				standsInForExtraLevel = false;
 			}
 		}
 	}
